In the deeper stretches of a run the shield slot comes up on only 1% of spawns. Because the slot alternates between shield and fruit, an actual shield comes far less often than that. A player can go a very long time with no shield, and there is no way to tune this without changing the per-tier odds, which also shifts the fruit and barrier shares. Designers want an optional guarantee set in the inspector: after a chosen number of spawns in a row that miss the shield slot, the next spawn lands in it. Leaving the option unset must keep spawning exactly as it is today.

Each call to createNew rolls one integer `type` from Random.Range(0, 100) and sends it through one tier picked by the background's y position. In every tier the lowest band of `type` is the shield slot: `type < 1` in the three deepest tiers, `type < 3` at -20 and `type < 5` in the shallowest. That slot does not always give a shield. Under OnCrazy it gives a barrier, except in the shallowest tier. While the player is shielded, or when `createShield` is already true, it gives fruit and clears `createShield`. Otherwise it gives a shield and sets `createShield`. So even when the slot is hit, only every other hit gives a shield.

The need follows from those numbers. Below -190 the slot has a 1% chance per spawn, and spawns come every 1.1 seconds. On average the slot comes up once in about a hundred spawns, and a real shield once in about two hundred. Nothing puts a ceiling on a dry spell. The only tuning lever is the band limits, and changing them also moves the fruit band (`type < 6` and so on), because the bands are stacked.

I want an inspector integer that bounds the dry spell. When it is positive, a spawn that follows that many spawns in a row without the shield slot is forced into the slot. A default of 0 turns the guarantee off, so every scene that does not set it behaves as before. That includes the test scenes, which build the controller in code and never touch such a field, and the test that reads `createTime` by reflection. None of the `createTime` assignments change.

The cleanest way to force the slot is to overwrite `type` with 0 once the guarantee is due. Zero falls inside the shield band of every tier: it is below 1, 3 and 5. The forced spawn then goes through the same tier logic as a natural hit. OnCrazy still turns it into a barrier where that rule applies, and the shield/fruit alternation still holds. I still draw the roll first and then replace it, so the decision stays in one place near the roll. I considered forcing a shield prefab directly instead. That would bypass the alternation and the OnCrazy rule and spawn shields while the player is already shielded, which the slot logic deliberately avoids.

The guarantee needs a counter, and the counter has to restart whenever the slot is actually taken, whether by chance or by force. Today the slot body is written out five times, nearly line for line. Only the shallowest copy omits the OnCrazy check. Putting a reset into five copies is the kind of thing that drifts, so I am pulling the slot into one method. It takes a flag for whether OnCrazy applies, resets the counter and returns the spawned object. The deep tiers pass true and the shallowest passes false. Because `&&` short-circuits, the shallowest tier still never reads OnCrazy. The Instantiate calls and Random.Range draws inside the method match the current ones in order, so a given roll picks the same prefab as before.

The counter is bumped once per spawn, right after the roll and before the force check. A guarantee of N therefore lets N non-slot spawns through and forces the N+1th. The early returns for `player.health <= 0` and `CanCreatNewObj()` come before the roll, so refused spawns do not count. That seems right, because nothing was spawned.

Above y = 0 there is no shield slot at all, only fruit. If the counter kept climbing there, the first spawn after the background crosses zero would be forced into the slot at once. In that branch I reset the counter instead, so the guarantee counts from the point where a shield slot exists. A forced `type` of 0 in that branch is harmless anyway, because the branch ignores `type`.

One example with the guarantee at 20 and y = -200: spawns 1 through 20 roll values of 1 or more and produce fruit, barriers, birds and so on. Spawn 21 rolls 42. Today 42 lands in `type < 65` and instantiates a barrier from index 6 onward. With the guarantee it becomes 0. If the player is unshielded and `createShield` is false, a shield is spawned, `createShield` becomes true and the counter returns to 0. Another: the guarantee is 0 and the roll is 42. The force check is skipped, 42 stays 42, and the same barrier branch runs as today.

There is one consequence I should state plainly. The guarantee is about the slot, not strictly about shields. If `createShield` is true when the slot is forced, that spawn gives fruit. The next forced or natural hit then gives the shield unless the player is shielded or, outside the shallowest tier, on OnCrazy, so while neither holds a real shield arrives within at most two guarantee windows. Under OnCrazy in the deep tiers a forced slot gives a barrier, and the counter still resets. Counting only real shields would be worse. While the player is shielded or crazy, the force would fire on every spawn and flood the screen with fruit or random barriers.

Forcing a spawn changes which Random.Range calls follow it, for example no barrier index draw when the slot wins. So with the guarantee on, the random stream diverges from an unforced run after the first forced spawn. With it off, the sequence of calls is unchanged.

The comment in the deepest tier that explains the alternation moves onto the new method, where that logic now lives. The part about OnCrazy turning every pickup slot into a barrier stays in the tier, because the fruit band there still does that inline. The shallowest tier's note that it never checks OnCrazy stays true, given the false argument.

A test should pin several things. With the guarantee at 0, spawns match today's behaviour for fixed rolls. With a guarantee of N below -190 and a rigged roll that never hits the slot, spawn N+1 produces a shield, and the counter then starts over. A natural slot hit also resets the counter. Spawns at y >= 0 leave the counter at 0. A forced slot while `createShield` is true yields fruit and flips `createShield` back to false.

@@ -10,6 +10,10 @@
 	public float repeatTime = 3.0f;
 	private float createTime = 2.0f;
 	private bool createShield = false;
+	// After this many spawns in a row miss the shield slot, the next spawn is forced into it.
+	// 0 turns the guarantee off.
+	public int shieldSlotGuarantee = 0;
+	private int spawnsSinceShieldSlot = 0;
 
 	public GameObject[] BarrierObjects;
 	public GameObject[] ShieldObjects;
@@ -66,6 +70,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills a tier's shield slot and restarts the guarantee count. createShield alternates, so after
+	/// this slot gives a shield the next hit gives fruit. Fruit is also given while the player is
+	/// shielded. When checkCrazy is set, OnCrazy turns the slot into a barrier.
+	/// </summary>
+	GameObject createShieldSlot(bool checkCrazy)
+	{
+		spawnsSinceShieldSlot = 0;
+		GameObject ob;
+		if(checkCrazy && player.instance.OnCrazy) {
+			ob = Instantiate(BarrierObjects[Random.Range(0, BarrierObjects.Length)]) as GameObject;
+		}
+		else if(player.isShield || createShield) {
+			ob = Instantiate(FruitObjects[Random.Range(0, FruitObjects.Length)]) as GameObject;
+			createShield = false;
+		}
+		else {
+			ob = Instantiate(ShieldObjects[Random.Range(0, ShieldObjects.Length)]) as GameObject;
+			createShield = true;
+		}
+		return ob;
+	}
+	
 	void createNew()
 	{
 		// Nothing spawns after death or while the player refuses new objects, but Update still
@@ -77,25 +104,20 @@
 		GameObject ob;
 		// Integer Random.Range excludes the max, so type is 0..99 and "type < 1" is a 1% chance.
 		int type = Random.Range(0, 100);
+		// Once shieldSlotGuarantee spawns in a row have missed the shield slot, this spawn is
+		// forced into it. type 0 lies in the shield slot of every tier.
+		spawnsSinceShieldSlot++;
+		if(shieldSlotGuarantee > 0 && spawnsSinceShieldSlot > shieldSlotGuarantee) {
+			type = 0;
+		}
 		
 		// Tiers are tested deepest first because y falls as the background scrolls: -190, -130,
 		// -75, -20, 0. Reordering them would let a shallow tier catch deep positions.
 		if(backGroundTranslate.instance.transform.position.y < -190) {
-			// createShield alternates, so after this slot gives a shield the next hit gives fruit.
-			// Fruit is also given while the player is shielded. OnCrazy turns every pickup slot
-			// into a barrier.
+			// The lowest band is the shield slot, filled by createShieldSlot. OnCrazy turns every
+			// pickup slot into a barrier.
 			if(type < 1) {
-				if(player.instance.OnCrazy) {
-					ob = Instantiate(BarrierObjects[Random.Range(0, BarrierObjects.Length)]) as GameObject;
-				}
-				else if(player.isShield || createShield) {
-					ob = Instantiate(FruitObjects[Random.Range(0, FruitObjects.Length)]) as GameObject;		
-					createShield = false;
-				}
-				else {
-					ob = Instantiate(ShieldObjects[Random.Range(0, ShieldObjects.Length)]) as GameObject;		
-					createShield = true;
-				}
+				ob = createShieldSlot(true);
 			}
 			else if(type < 6) {
 				if(player.instance.OnCrazy) {
@@ -125,18 +147,8 @@
 		}
 		else if(backGroundTranslate.instance.transform.position.y < -130) {
 			if(type < 1) {
-				if(player.instance.OnCrazy) {
-					ob = Instantiate(BarrierObjects[Random.Range(0, BarrierObjects.Length)]) as GameObject;
-				}
-				else if(player.isShield || createShield) {
-					ob = Instantiate(FruitObjects[Random.Range(0, FruitObjects.Length)]) as GameObject;
-					createShield = false;
-				}
-				else {
-					ob = Instantiate(ShieldObjects[Random.Range(0, ShieldObjects.Length)]) as GameObject;
-					createShield = true;
-				}
-			}	
+				ob = createShieldSlot(true);
+			}
 			else if(type < 7) {
 				if(player.instance.OnCrazy) {
 					ob = Instantiate(BarrierObjects[Random.Range(0, BarrierObjects.Length)]) as GameObject;
@@ -161,17 +173,7 @@
 		
 		else if(backGroundTranslate.instance.transform.position.y < -75) {
 			if(type < 1) {
-				if(player.instance.OnCrazy) {
-					ob = Instantiate(BarrierObjects[Random.Range(0, BarrierObjects.Length)]) as GameObject;
-				}
-				else if(player.isShield || createShield) {
-					ob = Instantiate(FruitObjects[Random.Range(0, FruitObjects.Length)]) as GameObject;
-					createShield = false;
-				}
-				else {
-					ob = Instantiate(ShieldObjects[Random.Range(0, ShieldObjects.Length)]) as GameObject;
-					createShield = true;
-				}
+				ob = createShieldSlot(true);
 			}
 			else if(type < 8) {
 				if(player.instance.OnCrazy) {
@@ -198,17 +200,7 @@
 		}
 		else if(backGroundTranslate.instance.transform.position.y < -20) {
 			if(type < 3) {
-				if(player.instance.OnCrazy) {
-					ob = Instantiate(BarrierObjects[Random.Range(0, BarrierObjects.Length)]) as GameObject;
-				}
-				else if(player.isShield || createShield) {
-					ob = Instantiate(FruitObjects[Random.Range(0, FruitObjects.Length)]) as GameObject;
-					createShield = false;
-				}
-				else {
-					ob = Instantiate(ShieldObjects[Random.Range(0, ShieldObjects.Length)]) as GameObject;
-					createShield = true;
-				}
+				ob = createShieldSlot(true);
 			}
 			else if(type < 12) {
 				if(player.instance.OnCrazy) {
@@ -235,14 +227,7 @@
 		else if(backGroundTranslate.instance.transform.position.y < -0) {
 			// The shallowest tier never checks OnCrazy and never spawns Fall objects.
 			if(type < 5) {
-				if(player.isShield || createShield) {
-					ob = Instantiate(FruitObjects[Random.Range(0, FruitObjects.Length)]) as GameObject;
-					createShield = false;
-				}
-				else {
-					ob = Instantiate(ShieldObjects[Random.Range(0, ShieldObjects.Length)]) as GameObject;
-					createShield = true;
-				}
+				ob = createShieldSlot(false);
 			}
 			else if(type < 20) {
 					ob = Instantiate(FruitObjects[Random.Range(0, FruitObjects.Length)]) as GameObject;
@@ -261,7 +246,9 @@
 			createTime = 1.4f;
 		}
 		else {
-			// At y >= 0 only fruit spawns and createTime keeps its previous value.
+			// At y >= 0 only fruit spawns and createTime keeps its previous value. There is no
+			// shield slot here, so the guarantee count starts over.
+			spawnsSinceShieldSlot = 0;
 			ob = Instantiate(FruitObjects[Random.Range(0, FruitObjects.Length)]) as GameObject;
 		}
 		ob.transform.parent = transform;
